The mail-server probe in the identity helper does less than its result claims. It resolves the address's domain, tries only the first address returned, and reports "OK" as soon as anything accepts a TCP connection on port 25, whether or not it is a mail server. An unreachable first address (an IPv6 one, say) fails the check even when a later address would work. A hung connection waits as long as the operating system allows. The 20-second wait after connecting never actually waits. Failed sockets are never closed.

The check should try each resolved address within a bounded time and report success only when a real mail server greets it. Callers keep getting "OK" or "86", and failures are still shown in a message box.

Today SMTPcheck splits the address on '@', takes host[1] as the domain and resolves it with Dns.GetHostEntry. It then builds one endpoint from IPhst.AddressList[0] on port 25 and calls the blocking Socket.Connect. If Connect returns, the code enters a do/while loop that is meant to wait for up to 20 seconds of time of day. Inside it, s.Connected is already true, so the first pass disconnects, closes and returns "OK". If Connect throws, the catch shows ex.Message in a message box and sets Status to "86". The loop can never spin usefully, and the midnight handling inside it is dead weight. The only real time limit is whatever the operating system applies to Connect.

There are four separate shortcomings. Only the first resolved address is ever tried, so a domain whose first entry cannot be reached from this machine fails even when another entry would answer. An open TCP port is taken as proof of a mail server, although anything listening on 25 passes. Nothing bounds the connect time except the OS default. On the failure path the socket is never closed, because the catch knows nothing about s.

The program uses this check to decide whether the signed-in user's mail address is worth using. It passes UserEM from GetUserCredentials into SMTPcheck and reads back smtpStatus. So the result has to keep the same shape: the out string stays "OK" or "86", the method signature stays, and the message box on failure stays, since that is the only feedback the user gets today.

My approach is to move the per-address work into a private helper, ProbeMailServer. It takes one IPAddress and returns whether a mail server answered there, with an out string describing the failure. SMTPcheck keeps the split, the host[1] lookup and the DNS call inside its existing try. It then walks every entry in IPhst.AddressList and returns "OK" at the first address where the helper succeeds. If none succeeds, it shows the last failure text once and sets "86". A DNS failure or input without '@' still throws inside the try, and the unchanged catch still shows ex.Message and sets "86", exactly as before.

For the bound, I use BeginConnect and wait on its AsyncWaitHandle, instead of fixing the existing polling loop. The loop could only ever run after Connect had returned, so no arrangement of it limits a hung connect. The wait handle gives a real limit, and 20 seconds per address keeps the figure the old loop was apparently aiming at. I put it in a class constant next to a second one for the greeting wait. If the handle times out, the helper reports a timeout and moves on. If it completes, EndConnect either finishes the connection or throws the real socket error, which the helper catches and turns into failure = ex.Message. That keeps the familiar socket messages for ordinary refusals.

To tell a mail server from any other listener, the helper reads the first reply line and requires it to start with "220". That is the SMTP service-ready code, and a server sends it unprompted on connect. I read only up to the first newline. A multi-line greeting uses "220-" on its first line, so checking the first line covers both forms. The read sets ReceiveTimeout on the socket, so a listener that accepts the connection but never speaks raises a SocketException after the greeting timeout. The helper catches that like any other failure. I stop reading once the line reaches 1024 characters so a chatty non-SMTP service cannot keep the read going.

After a good greeting, the helper sends "QUIT" and shuts the socket down, both inside their own try with an empty catch. A server that has already hung up must not turn a confirmed greeting into a failure. The outer finally closes the socket on every path, which fixes the leak on the failure path without a separate cleanup branch in SMTPcheck. Closing a socket whose BeginConnect is still pending after a timeout is safe here, because no callback was registered.

I considered a lighter change: keep Connect, wrap the socket in a using block and drop the loop. That fixes the leak but leaves the single-address and open-port-means-OK problems, which are what make the status misleading. I also considered looking up MX records. The standard library has no MX query, and this file only uses what the framework provides. Probing the addresses of the domain itself stays with what the current code already does.

Two examples show the difference. Take an address whose domain resolves first to an IPv6 address that this machine cannot route, and second to an IPv4 address with a working mail server. Today Connect on AddressList[0] throws, the user sees the socket error and Status is "86". With the new lines, the first probe fails with that same message, the loop tries the IPv4 address, reads "220 ..." and returns "OK" with no message box. Now take a domain whose only address has some non-mail service on port 25 that accepts connections and says nothing. Today Connect succeeds and Status is "OK". With the new lines, the greeting read times out after the greeting limit, the user sees that timeout message and Status is "86".

Some edge cases need attention. An empty AddressList used to throw IndexOutOfRange from AddressList[0], which the catch displayed. Now the loop does not run, so I seed the failure text with a plain message naming the host, and that text is shown instead. With several addresses, the worst case adds up to the connect limit plus the greeting limit per address, which is longer than before. That is the price of trying them all, and it stays bounded, unlike the current OS-dependent wait. Input with more than one '@' behaves as before, because the split and the host[1] comment are unchanged.

Because the message box moves from the catch to after the loop for connection failures, the user sees one box for the last failure rather than one per attempt. Before, there was at most one box anyway, so this keeps the count. Only the wording changes: it can now say the connection timed out or the reply was unexpected, instead of always being the raw exception text.

The new code needs System.Net.Sockets for Socket, SocketType, ProtocolType and SocketShutdown, and System.Text for Encoding and StringBuilder. I add both usings. The existing fully qualified names elsewhere still compile alongside them. I also reword the header comment, which currently says the method probes the domain on port 25, so that it mentions every address, the greeting and the time limits. I also drop the comments about Connect blocking and PingEndTime, since the code they describe goes away.

A test should pin down several cases. A local listener on a loopback address that writes "220 ready\r\n" gives "OK". One that writes "554 no\r\n" gives "86". One that accepts and stays silent gives "86" once the greeting timeout passes. A domain whose first address refuses but whose second answers gives "OK". An address without '@' still gives "86" through the catch. Because port 25 is fixed, the listener tests probably need to be run with rights to bind that port, or against a helper reached through a test seam.

@@ -1,6 +1,8 @@
 /*
  * Provides separate helpers for identity and mail: reading the signed-in user's name and address,
- * checking an address's form with a regex, probing its domain on TCP port 25, sending a message
+ * checking an address's form with a regex, probing each address of its domain on TCP port 25
+ * within a time limit and accepting it only when a mail server answers with a "220" greeting,
+ * sending a message
  * over SSL with SMTP credentials, and testing web reachability. The methods share no state and can
  * be called in any order. Most report through an out string that is "OK" on success and "86" (or
  * "86: " plus exception text) otherwise.
@@ -12,11 +14,18 @@
 using System.DirectoryServices.AccountManagement;
 using System.Text.RegularExpressions;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 
 namespace TelreTro
 {
     class clsIdentity
     {
+        // How long SMTPcheck waits for a TCP connection to one address, and then for that
+        // server's greeting line, before giving up on the address and trying the next one.
+        private const int SmtpConnectTimeoutMs = 20000;
+        private const int SmtpGreetingTimeoutMs = 10000;
+
         //Check User ID ***
         public void GetUserCredentials(out string UserID, out string UserEM)
         {
@@ -78,41 +87,22 @@
                     string hostname = host[1];
 
                     IPHostEntry IPhst = Dns.GetHostEntry(hostname);
-                    IPEndPoint endPt = new IPEndPoint(IPhst.AddressList[0], 25);
-                    System.Net.Sockets.Socket s = new System.Net.Sockets.Socket(endPt.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                    // Connect blocks until it succeeds or throws, so a failed connection normally
-                    // ends in the catch.
-                    s.Connect(endPt);
-
-                    // Despite its name, PingEndTime holds the start time. The loop keeps checking
-                    // for about 20 seconds of time of day.
-                    double PingEndTime = DateTime.Now.TimeOfDay.TotalSeconds;
-                    double PingTime = 0;
-                    do
+
+                    // Every resolved address is tried in turn, so one unreachable address (for
+                    // example an IPv6 address on an IPv4-only network) no longer decides the
+                    // result. Only the last failure is shown, once, when no address answers.
+                    string failure = "No address found for " + hostname;
+                    foreach (IPAddress addr in IPhst.AddressList)
                     {
-                        if (!s.Connected)
+                        if (ProbeMailServer(addr, out failure))
                         {
-                            Status = "86";
-                        }
-                        else
-                        {
-                            s.Disconnect(true);
-                            s.Close();
                             Status = "OK";
                             return;
                         }
-
-                        double TmpTime = DateTime.Now.TimeOfDay.TotalSeconds;
-                        // If the clock passes midnight, the start is reset so the elapsed time
-                        // never turns negative.
-                        if (TmpTime < PingEndTime)
-                        {
-                            PingEndTime = DateTime.Now.TimeOfDay.TotalSeconds;
-                        }
-
-                        PingTime = TmpTime - PingEndTime;
                     }
-                    while (!(PingTime >= 20));
+
+                    MessageBox.Show(failure);
+                    Status = "86";
                 }
                 catch (Exception ex)
                 {
@@ -121,6 +111,71 @@
                 }
             }
             return;
+        }
+
+        // Connects to port 25 on one address within SmtpConnectTimeoutMs and waits for the
+        // server's greeting. Returns true only when the greeting starts with "220"; otherwise
+        // failure describes what went wrong. The socket is always closed before returning.
+        private bool ProbeMailServer(IPAddress addr, out string failure)
+        {
+            failure = "";
+            IPEndPoint endPt = new IPEndPoint(addr, 25);
+            Socket s = new Socket(endPt.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                IAsyncResult ar = s.BeginConnect(endPt, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(SmtpConnectTimeoutMs))
+                {
+                    failure = "Timed out connecting to " + endPt.ToString();
+                    return false;
+                }
+                s.EndConnect(ar);
+
+                string greeting = ReadSmtpLine(s);
+                if (!greeting.StartsWith("220"))
+                {
+                    failure = "Unexpected reply from " + endPt.ToString() + ": " + greeting;
+                    return false;
+                }
+
+                // Ends the session politely. A server that has already hung up must not turn a
+                // confirmed greeting into a failure, so errors here are ignored.
+                try
+                {
+                    s.Send(Encoding.ASCII.GetBytes("QUIT\r\n"));
+                    s.Shutdown(SocketShutdown.Both);
+                }
+                catch { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                return false;
+            }
+            finally
+            {
+                s.Close();
+            }
+        }
+
+        // Reads the first line the server sends. A multi-line greeting starts with "220-", so the
+        // first line carries the reply code either way. A silent server makes Receive throw after
+        // SmtpGreetingTimeoutMs; a closed or overlong reply returns what has arrived so far.
+        private string ReadSmtpLine(Socket s)
+        {
+            s.ReceiveTimeout = SmtpGreetingTimeoutMs;
+            StringBuilder line = new StringBuilder();
+            byte[] buffer = new byte[512];
+            while (line.Length < 1024)
+            {
+                int n = s.Receive(buffer);
+                if (n <= 0) break;
+                line.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                int end = line.ToString().IndexOf('\n');
+                if (end >= 0) return line.ToString(0, end).TrimEnd('\r');
+            }
+            return line.ToString().TrimEnd('\r', '\n');
         }
 
         public void SendEM(string Server, int aPort, string un, string pw, string FromName, string FromEMaddress,
